While a recording runs, the disk space check only compares free bytes with fixed amounts, whatever speed the recording writes at. A fast one can go from no warning to being stopped within seconds, while the length limit gives five minutes' notice. A running recording should be able to get the same notice before the disk ends it, judged by how fast it has been writing. It should also be possible to tell the user how much longer the recording can go on, as a short readable figure. Existing checks and their results must stay as they are.

A recording can end by itself for two reasons: it reaches `MaxDuration`, or free space falls below `StopBelowFreeBytes`. The first is announced in terms of time, because `WarningBeforeLimit` is five minutes. The second is announced in terms of bytes: `Evaluate` returns `Warn` once free space is under 2,000,000,000 and `StopAndKeep` once it is under 500,000,000. The gap between those two is a fixed 1.5 GB, and how much notice it gives depends entirely on how fast the recording writes, which `Evaluate` has no way to know because it takes only `freeBytes`.

Take a recording that has written 3 GB in 60 seconds, with 6 GB still free. That is 50 MB per second. Under the present check 6 GB is well above the warning amount, so the answer is `Ok`. In fact the 5.5 GB above the stopping point lasts 110 seconds. The warning only arrives when 2 GB is left, and at that pace it comes 30 seconds before the recording ends. The user gets five minutes to wrap up for one limit and half a minute for the other, though the outcome for them is the same.

Raising `WarnBelowFreeBytes` is the obvious cheap answer, and I don't want it. Any fixed amount is too late for a fast recording and needlessly early for a slow one, and changing it would alter what `Evaluate` returns today. Giving `Evaluate` itself more parameters would also disturb whoever calls it. I prefer a separate `EvaluateAtPace` that first asks `Evaluate` and passes on anything other than `Ok` untouched. The pace can then only turn an `Ok` into a `Warn`. It never softens a fixed threshold and never stops a recording on a guess, which matters because a forecast is worth a message but not worth ending somebody's capture.

The pace is the average so far: bytes written divided by recorded time. Using recorded duration keeps it in line with the existing length check, whose comment says it goes by that rather than the wall clock, so time that isn't recorded doesn't dilute the figure. An average reacts slowly if the screen suddenly gets busier, and a sliding window would follow that better, but it needs state and this class is static and keeps none between calls. The fixed amounts still catch a burst the average misses, so I accept the simpler measure.

The average is unreliable right at the beginning, when a few large first writes can look like a very high speed. I therefore want a minimum sample of ten seconds, `MinimumPaceSample`, before the pace counts at all. Until then, and also when nothing has been written, the private `TimeUntilDiskStop` answers `MaxDuration` unless free space is already below `StopBelowFreeBytes`, which means the disk is not expected to end the recording first. That guard also keeps a zero pace out of the division. The arithmetic is done in doubles and the result is capped at `MaxDuration`, so a tiny pace or an enormous amount of free space can't overflow a `TimeSpan`.

The cap matters for `FreeBytesAt` as well. It returns `long.MaxValue` when the drive can't be read, and its comment promises that this makes `Evaluate` return `Ok`. With that value the forecast lands on the cap of one hour, which is far beyond the five minute warning, so `EvaluateAtPace` also returns `Ok`. Failing open survives, and the comment should name both checks so nobody breaks one of them later.

A disk warning is pointless when the length limit arrives first. Consider a recording at 58 minutes, still writing 50 MB per second, with 8 GB free: the disk lasts another 150 seconds, but the length limit is 120 seconds away. `EvaluateAtPace` should stay at `Ok` there, which is why it also requires the disk forecast to be shorter than `TimeUntilLimit`. That helper returns zero once `MaxDuration` has been reached, so an overlong value never yields a negative time.

For the user-facing figure, `TimeLeft` is the shorter of the same two times, so it can't disagree with the warning. In the first example it gives 110 seconds, because the length limit is still 59 minutes away. `FormatTimeLeft` belongs beside `FormatBytes`: whole minutes from one minute up, seconds below that, always rounded down so a message never promises more than is there. The 110 seconds come out as "1 min", and a negative value is shown as "0 s".

None of this takes effect on its own. The code that watches a running recording probably calls `Evaluate` with free bytes only, and it will have to pass the bytes written and the recorded time to `EvaluateAtPace` before anyone sees the earlier warning. It still has to be checked whether that code already tracks the bytes written and whether it shows a warning only once, since a pace hovering around the five minute line could flip the answer back and forth.

Tests should pin the 6 GB case to `Warn` and the 58 minute case to `Ok`, and confirm that the pace is ignored at nine seconds and used at ten. A forecast of exactly five minutes should warn. Free space under either fixed amount must give the same answer from both checks, including with nothing written, and `long.MaxValue` must give `Ok`. For the text, 60 seconds should read "1 min" and 59 seconds "59 s".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The limits a recording runs under: its length, and the free disk space it needs to start and
-/// keep going. Every one fails by keeping what was already captured.
+/// keep going, with a forecast of how long both still leave it. Every limit fails by keeping what
+/// was already captured.
 /// </summary>
 public static class RecordingLimits
 {
@@ -14,9 +15,15 @@
     public static readonly TimeSpan MaxDuration = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// How far before <see cref="MaxDuration"/> the user is warned that the recording will stop.
+    /// How far before <see cref="MaxDuration"/>, or before the disk is forecast to run short, the
+    /// user is warned that the recording will stop.
     /// </summary>
     public static readonly TimeSpan WarningBeforeLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A recording shorter than this has not written long enough to forecast from its pace.
+    /// </summary>
+    public static readonly TimeSpan MinimumPaceSample = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// A recording shorter than this is too short to keep.
@@ -32,7 +39,8 @@
     public const long WarnBelowFreeBytes = 2_000_000_000L;
 
     /// <summary>
-    /// Below this the recording ends by itself, and the frames captured so far are kept.
+    /// Below this the recording ends by itself, and the frames captured so far are kept. Forecasts
+    /// count the free space down to here, not down to zero.
     /// </summary>
     public const long StopBelowFreeBytes = 500_000_000L;
 
@@ -52,6 +60,39 @@
            : DiskSpaceAction.Ok;
 
     /// <summary>
+    /// What <see cref="Evaluate"/> asks, with a warning added when the recording, at the pace it has
+    /// written so far, gets down to <see cref="StopBelowFreeBytes"/> within
+    /// <see cref="WarningBeforeLimit"/> and before <see cref="MaxDuration"/> ends it anyway.
+    /// </summary>
+    public static DiskSpaceAction EvaluateAtPace(long freeBytes, long writtenBytes, TimeSpan recorded)
+    {
+        var action = Evaluate(freeBytes);
+        if (action != DiskSpaceAction.Ok)
+            return action;
+
+        var untilDiskStop = TimeUntilDiskStop(freeBytes, writtenBytes, recorded);
+        return untilDiskStop <= WarningBeforeLimit && untilDiskStop < TimeUntilLimit(recorded)
+            ? DiskSpaceAction.Warn
+            : DiskSpaceAction.Ok;
+    }
+
+    /// <summary>
+    /// How long the free space lasts at the average pace so far, capped at <see cref="MaxDuration"/>.
+    /// </summary>
+    private static TimeSpan TimeUntilDiskStop(long freeBytes, long writtenBytes, TimeSpan recorded)
+    {
+        if (freeBytes < StopBelowFreeBytes)
+            return TimeSpan.Zero;
+        // Without a usable pace the disk is not expected to end the recording first.
+        if (writtenBytes <= 0 || recorded < MinimumPaceSample)
+            return MaxDuration;
+
+        var bytesPerSecond = writtenBytes / recorded.TotalSeconds;
+        var seconds = (freeBytes - StopBelowFreeBytes) / bytesPerSecond;
+        return seconds < MaxDuration.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxDuration;
+    }
+
+    /// <summary>
     /// True within the last <see cref="WarningBeforeLimit"/> before <see cref="MaxDuration"/>: the
     /// time the user is told the recording stops itself.
     /// </summary>
@@ -65,13 +106,28 @@
     public static bool HasReachedTimeLimit(TimeSpan recorded) => recorded >= MaxDuration;
 
     /// <summary>
+    /// How much longer a running recording can go on: until <see cref="MaxDuration"/>, or until the
+    /// disk stops it at the pace it has written so far, whichever comes first.
+    /// </summary>
+    public static TimeSpan TimeLeft(long freeBytes, long writtenBytes, TimeSpan recorded)
+    {
+        var untilLimit = TimeUntilLimit(recorded);
+        var untilDiskStop = TimeUntilDiskStop(freeBytes, writtenBytes, recorded);
+        return untilDiskStop < untilLimit ? untilDiskStop : untilLimit;
+    }
+
+    private static TimeSpan TimeUntilLimit(TimeSpan recorded)
+        => HasReachedTimeLimit(recorded) ? TimeSpan.Zero : MaxDuration - recorded;
+
+    /// <summary>
     /// Free bytes on the drive <paramref name="path"/> lives on. A path that doesn't exist yet
     /// names the nearest folder upward that does, so a start check can run before the recording's
     /// folder is created; fails open with <see cref="long.MaxValue"/> if nothing answers at all.
     /// </summary>
     public static long FreeBytesAt(string path)
     {
-        // The long.MaxValue returned on failure passes CanStart and makes Evaluate return Ok.
+        // The long.MaxValue returned on failure passes CanStart and makes both Evaluate and
+        // EvaluateAtPace return Ok.
         try
         {
             // Relative paths resolve against the current directory.
@@ -92,4 +148,12 @@
     public static string FormatBytes(long bytes)
         => bytes < MinimumFreeBytesToStart ? $"{Math.Max(0L, bytes) / 1_000_000L} MB"
             : $"{bytes / 1_000_000_000.0:0.#} GB";
+
+    /// <summary>
+    /// A remaining time for a message: whole minutes, or seconds under a minute. Rounded down, so it
+    /// never promises more than is left.
+    /// </summary>
+    public static string FormatTimeLeft(TimeSpan left)
+        => left < TimeSpan.FromMinutes(1) ? $"{Math.Max(0L, (long)left.TotalSeconds)} s"
+            : $"{(long)left.TotalMinutes} min";
 }
